Every response argument class here tells the handler which connection answered, but there is no common way to read that. Each class is its own unrelated subclass of System.EventArgs. The SM encrypt-start response even names the value handle instead of connection. Code that wants to track or log responses per connection therefore needs a separate handler, or a type switch, for each of the twenty-one response kinds. It should be possible to write one handler that attaches to any of these response events and reads the connection uniformly. Existing field access must keep working unchanged.

Today every argument class in this file derives directly from System.EventArgs and adds plain public fields. Twenty of the twenty-one classes declare a byte named connection. The one in SM, EncryptStartEventArgs, has a byte named handle instead. The SM summary says so itself: code that reads connection from every response must treat this one separately. The only shared ancestor of these classes is System.EventArgs, and it carries nothing.

The practical consequence shows up in event handling. BGLib exposes one event per delegate declared here, for example BLEResponseConnectionGetRssi with GetRssiEventHandler and BLEResponseATTClientWriteCommand with WriteCommandEventHandler. Suppose someone wants a single routine that notes which connection each response came from, perhaps to match responses to outstanding requests. Today they have two options. They can write twenty-one handler methods that each read e.connection, or they can write one method taking System.EventArgs and cast to every concrete type. Both are tedious. Both break quietly when a response class is added, and the cast version needs an explicit special case for handle.

I want the argument classes to share a contract that says "I belong to a connection, and here it is." The natural tool is an interface in the Responses namespace with a single read-only byte property, Connection. Every argument class implements it. The twenty classes with a connection field return that field. EncryptStartEventArgs returns handle, because the SM summary already treats handle as the value that identifies its target, in the role connection plays elsewhere.

The payoff comes from delegate variance on method groups. A method declared as taking (object sender, IConnectionResponse e) can be converted to GetRssiEventHandler, to WriteCommandEventHandler, and to every other handler delegate here. Each of those delegates' second parameter type has an implicit reference conversion to the interface. So a caller can subscribe the same method to as many response events as they like, with no casts and no per-type code.

I considered a different route the code seems to invite: an abstract base class between System.EventArgs and the concrete classes, holding the connection field once. Every class could then drop its own field declaration. That works for the twenty uniform classes but not for EncryptStartEventArgs. Giving that class an inherited connection field next to handle would leave two fields that are supposed to mean the same thing, and a filler could set one and forget the other. Renaming handle is not an option either, since code elsewhere fills and reads it by that name. Moving fields into a base class would also change where the field is declared, with no benefit to callers. The interface leaves every field exactly where it is and adds only a computed view, so it is the less invasive choice.

I also thought about naming. C# is case-sensitive, so a property Connection can sit beside a field connection in the same class. The only restriction is that a member cannot share the name of its immediately enclosing type. The argument classes are nested inside the class named Connection, but the property's enclosing type is GetRssiEventArgs, UpdateEventArgs and so on, so there is no conflict. Inside those argument classes the simple name Connection will now mean the property rather than the outer class. None of the argument classes refer to the outer class by simple name, so nothing shifts.

The property is read-only and has a getter only. The fields stay the writable source of truth for whoever fills them. A writable property would give fillers two ways to set the same value, which is the confusion I am avoiding by not using a base class. I write the getters in the older get { return ...; } form rather than expression-bodied members. Nothing in the file uses newer syntax, so this keeps the declarations compiling on whatever language version the rest of the program targets.

Each class header gains the interface after System.EventArgs. I qualify it as BLE.Responses.IConnectionResponse, matching how the delegates already spell BLE.Responses.Connection.GetRssiEventArgs, even though the short name would resolve from inside this namespace. The property goes at the end of each class, after the last field, so the field order that a reader or filler sees stays as it is.

Take a concrete case. A filler produces a GetRssiEventArgs with connection = 2 and rssi = -60. Today a generic handler receiving it as System.EventArgs learns nothing without casting to GetRssiEventArgs. With the change, the same object seen as IConnectionResponse reports Connection = 2, while e.connection is still 2 and e.rssi still -60 for code that uses the concrete type. Now take an EncryptStartEventArgs with handle = 1. Today it is the odd one out, and a generic routine reading connection would find no such field. With the change, Connection reports 1, and handle is still 1 for existing code. A test should pin down exactly these points: the property tracks the field for an ordinary class, tracks handle for the SM class, and updates when the field is reassigned after construction, since the property reads the field each time rather than copying it.

A second test should cover the subscription pattern itself. One method with the interface parameter should attach to at least two delegate types from different groups, say a Connection one and an ATTClient one, and receive the right value through each. That is the behaviour the change exists to provide.

Compatibility is the other thing to check. Code elsewhere declares private fields such as UpdateEventHandler and ReadMultipleEventHandler, and BGLib declares its events with these delegate types. None of that changes, because the delegates stay as they are. Object initialisers or field assignments that set connection, handle, rssi, map or the UpdateEventArgs fields keep compiling, because no field is renamed, moved or retyped. Implementing an additional interface does not alter the classes' base type, so anything testing "is System.EventArgs" still succeeds.

A few comments become inaccurate and need mending. The file header says the fields come with no constructors, properties or checks; there is now one property per class, so I reword that sentence and mention the shared contract. The doc comment on GetRssiEventArgs.connection explains that every class has this field except EncryptStartEventArgs. That stays true, but I extend it to say all of them, that one included, also report the value through Connection. The SM summary currently says code reading connection must treat this response separately. That is no longer the case for code going through the interface, so it should say that handle is what the property reports. The ATTClient summary still holds, since each of those classes still carries only the connection byte as a field, so I leave it alone.

The property adds no validation or range handling. A connection value of 0 or 255 is reported as is, because the byte type already bounds it and this file has never checked contents.

@@ -2,13 +2,28 @@
  * Declares the argument and handler types for BLE response events, grouped under the nested
  * classes Connection, ATTClient and SM. For each response there is a delegate that takes a sender
  * and a matching System.EventArgs subclass. Values reach the handler through that subclass's
- * public fields. The fields have no constructors, properties or checks, so whichever code fills
- * them decides their contents, and a handler reads them directly. BGLib in src/bglib.cs exposes
- * one event for each delegate declared here.
+ * public fields. The fields have no constructors or checks, so whichever code fills them decides
+ * their contents, and a handler reads them directly. Every argument class also implements
+ * IConnectionResponse, whose read-only Connection property reports the connection a response
+ * belongs to, so one handler method can be attached to several response events. BGLib in
+ * src/bglib.cs exposes one event for each delegate declared here.
  */
 namespace Bluegiga {
     namespace BLE {
         namespace Responses {
+            /// <summary>
+            /// Implemented by every response argument class in this file, so a single handler
+            /// method whose second parameter has this type can be attached to any of the response
+            /// events and read which connection answered without knowing the concrete class.
+            /// </summary>
+            public interface IConnectionResponse {
+                /// <summary>
+                /// The connection the response belongs to, read from the class's connection field,
+                /// or from handle for SM.EncryptStartEventArgs. Reflects the field's current value.
+                /// </summary>
+                byte Connection { get; }
+            }
+
             /// <summary>
             /// Holds only nested types and no fields or methods of its own, so it serves as a
             /// grouping name for the connection responses rather than as something to instantiate.
@@ -20,11 +35,11 @@
                 /// </summary>
                 public delegate void GetRssiEventHandler(object sender, BLE.Responses.Connection.GetRssiEventArgs e);
 
-                public class GetRssiEventArgs : System.EventArgs {
+                public class GetRssiEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
                     /// <summary>
                     /// Says which connection the response belongs to; every argument class here has
                     /// this same byte field except EncryptStartEventArgs, whose only field is named
-                    /// handle instead.
+                    /// handle instead. All of them, that one included, also report it as Connection.
                     /// </summary>
                     public byte connection;
                     /// <summary>
@@ -32,6 +47,9 @@
                     /// unsigned byte fields used everywhere else in these classes.
                     /// </summary>
                     public sbyte rssi;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void UpdateEventHandler(object sender, BLE.Responses.Connection.UpdateEventArgs e);
@@ -40,7 +58,7 @@
                 /// Carries more fields than any other argument class in this file; a handler can
                 /// read the whole result of an update from one object instead of asking again.
                 /// </summary>
-                public class UpdateEventArgs : System.EventArgs {
+                public class UpdateEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
                     public byte connection;
                     public byte result;
                     /// <summary>
@@ -52,17 +70,23 @@
                     public ushort timeout;
                     public ushort latency;
                     public byte bonding;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void VersionUpdateEventHandler(object sender, BLE.Responses.Connection.VersionUpdateEventArgs e);
 
-                public class VersionUpdateEventArgs : System.EventArgs {
-                    public byte connection;
+                public class VersionUpdateEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
+                    public byte connection;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void ChannelMapGetEventHandler(object sender, BLE.Responses.Connection.ChannelMapGetEventArgs e);
 
-                public class ChannelMapGetEventArgs : System.EventArgs {
+                public class ChannelMapGetEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
                     public byte connection;
                     /// <summary>
                     /// Holds an array reference, so it can be null and its length is not fixed by
@@ -70,30 +94,45 @@
                     /// it shares the same array the filler set rather than a copy.
                     /// </summary>
                     public byte[] map;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void ChannelMapSetEventHandler(object sender, BLE.Responses.Connection.ChannelMapSetEventArgs e);
 
-                public class ChannelMapSetEventArgs : System.EventArgs {
-                    public byte connection;
+                public class ChannelMapSetEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
+                    public byte connection;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void FeaturesGetEventHandler(object sender, BLE.Responses.Connection.FeaturesGetEventArgs e);
 
-                public class FeaturesGetEventArgs : System.EventArgs {
-                    public byte connection;
+                public class FeaturesGetEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
+                    public byte connection;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void GetStatusEventHandler(object sender, BLE.Responses.Connection.GetStatusEventArgs e);
 
-                public class GetStatusEventArgs : System.EventArgs {
-                    public byte connection;
+                public class GetStatusEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
+                    public byte connection;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void RawTXEventHandler(object sender, BLE.Responses.Connection.RawTXEventArgs e);
 
-                public class RawTXEventArgs : System.EventArgs {
-                    public byte connection;
+                public class RawTXEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
+                    public byte connection;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
             }
@@ -105,88 +144,127 @@
             public class ATTClient {
                 public delegate void FindByTypeValueEventHandler(object sender, BLE.Responses.ATTClient.FindByTypeValueEventArgs e);
 
-                public class FindByTypeValueEventArgs : System.EventArgs {
-                    public byte connection;
+                public class FindByTypeValueEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
+                    public byte connection;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void ReadByGroupTypeEventHandler(object sender, BLE.Responses.ATTClient.ReadByGroupTypeEventArgs e);
 
-                public class ReadByGroupTypeEventArgs : System.EventArgs {
-                    public byte connection;
+                public class ReadByGroupTypeEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
+                    public byte connection;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void ReadByTypeEventHandler(object sender, BLE.Responses.ATTClient.ReadByTypeEventArgs e);
 
-                public class ReadByTypeEventArgs : System.EventArgs {
-                    public byte connection;
+                public class ReadByTypeEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
+                    public byte connection;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void FindInformationEventHandler(object sender, BLE.Responses.ATTClient.FindInformationEventArgs e);
 
-                public class FindInformationEventArgs : System.EventArgs {
-                    public byte connection;
+                public class FindInformationEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
+                    public byte connection;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void ReadByHandleEventHandler(object sender, BLE.Responses.ATTClient.ReadByHandleEventArgs e);
 
-                public class ReadByHandleEventArgs : System.EventArgs {
-                    public byte connection;
+                public class ReadByHandleEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
+                    public byte connection;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void AttributeWriteEventHandler(object sender, BLE.Responses.ATTClient.AttributeWriteEventArgs e);
 
-                public class AttributeWriteEventArgs : System.EventArgs {
-                    public byte connection;
+                public class AttributeWriteEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
+                    public byte connection;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void WriteCommandEventHandler(object sender, BLE.Responses.ATTClient.WriteCommandEventArgs e);
 
-                public class WriteCommandEventArgs : System.EventArgs {
-                    public byte connection;
+                public class WriteCommandEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
+                    public byte connection;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void IndicateConfirmEventHandler(object sender, BLE.Responses.ATTClient.IndicateConfirmEventArgs e);
 
-                public class IndicateConfirmEventArgs : System.EventArgs {
-                    public byte connection;
+                public class IndicateConfirmEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
+                    public byte connection;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void ReadLongEventHandler(object sender, BLE.Responses.ATTClient.ReadLongEventArgs e);
 
-                public class ReadLongEventArgs : System.EventArgs {
-                    public byte connection;
+                public class ReadLongEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
+                    public byte connection;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void PrepareWriteEventHandler(object sender, BLE.Responses.ATTClient.PrepareWriteEventArgs e);
 
-                public class PrepareWriteEventArgs : System.EventArgs {
-                    public byte connection;
+                public class PrepareWriteEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
+                    public byte connection;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void ExecuteWriteEventHandler(object sender, BLE.Responses.ATTClient.ExecuteWriteEventArgs e);
 
-                public class ExecuteWriteEventArgs : System.EventArgs {
-                    public byte connection;
+                public class ExecuteWriteEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
+                    public byte connection;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
                 public delegate void ReadMultipleEventHandler(object sender, BLE.Responses.ATTClient.ReadMultipleEventArgs e);
 
-                public class ReadMultipleEventArgs : System.EventArgs {
-                    public byte connection;
+                public class ReadMultipleEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
+                    public byte connection;
+                    public byte Connection {
+                        get { return connection; }
+                    }
                 }
 
             }
 
             /// <summary>
             /// A single response type lives here, and its argument class identifies its target
-            /// through handle rather than connection, so code that reads connection from every
-            /// response must treat this one separately.
+            /// through handle rather than connection; code reading the connection field directly
+            /// must treat this one separately, while its Connection property reports handle.
             /// </summary>
             public class SM {
                 public delegate void EncryptStartEventHandler(object sender, BLE.Responses.SM.EncryptStartEventArgs e);
 
-                public class EncryptStartEventArgs : System.EventArgs {
+                public class EncryptStartEventArgs : System.EventArgs, BLE.Responses.IConnectionResponse {
                     public byte handle;
+                    public byte Connection {
+                        get { return handle; }
+                    }
                 }
 
             }
